The inline mock device hands back data that ignores the request. Every measurement returns the same hard-coded numbers, whatever the key or parameters. Each ":avg" value has nothing to do with its region values: waviness reports 42 next to regions around 0.9, and all five metrics share one copy-pasted region array. The test image ignores the exposure time, and its tile colours change on every call even for the same source. The mock should produce plausible, self-consistent data that follows the request and is reproducible, so it is useful for testing and demos.

Today `ExecuteMeasurement` builds an eleven-element array literal and converts it with `ToList`. The first element is the `image.id` file component. The other ten are five pairs, each a ":avg" Number and a "roi.rect.id." NumberArray. Every NumberArray holds the same four values, 0.9, 0.92, 0.96 and 0.97. The ":avg" values are 0.9, 0.5, 0.2, 42.0 and 0.4. Neither `measurementKey` nor `parameters` is read, so two different measurement triggers give the same answer.

The averages also contradict their own regions. For the key "scan" with no parameters, waviness reports an average of 42.0 beside regions whose mean is 0.9375. Haze reports 0.9 beside the same 0.9375. Anything built on top of the mock, such as a chart or a threshold check, sees data no real device would send.

`GetImage` has the opposite problem. It creates an unseeded `new Random()`, so one source key produces a new tile pattern on every call. That makes image comparisons impossible. It also ignores `exposureTimeMilliseconds` entirely, so code that adjusts exposure gets no visible feedback from the mock.

I want both outputs to be a function of the request. Equal requests should give equal answers, different requests should give different ones, and the values should be internally consistent. The header comment already promises that no state is kept between calls. A counter would break that promise, so I derive everything from the inputs instead.

For the seed I cannot use `string.GetHashCode`, because on current .NET it is randomised per process. The mock would then repeat itself only within one run. I add a small private `StableSeed` that folds its texts with 32-bit FNV-1a over their characters, plus an extra multiplication step after each text so that ("ab", "c") and ("a", "bc") walk different sequences. A seeded `Random(int)` is deterministic, and a negative seed is fine for it.

The parameters need to go into that seed as text. `ExecuteCommand` already formats them with `string.Join(", ", parameters?.Select(parameter => parameter.Value) ?? [])`. I move exactly that expression into a private `FormatParameterValues` and use it in both places. The command log line stays character for character the same, including the trailing "key, " when parameters are null. The measurement seed is then `StableSeed(measurementKey, FormatParameterValues(parameters))`.

For the measurement values I replace the array literal with a table, `SimulatedMetrics`, holding metric name, baseline and spread, in the existing order: haze, sharpness, clarity, waviness, transmission. The baselines are the current average values, so the mock stays in the same numeric neighbourhood. `RegionOfInterestCount` keeps four regions per metric. For each metric I draw four region values as baseline plus a uniform offset within ±spread, rounded to three decimals. The ":avg" value is then the mean of those region values, also rounded to three decimals.

The components list now starts with the unchanged `image.id` entry in a `List<MeasurementComponent>` initializer, and a loop appends each ":avg" and its region array. The Base64 PNG stays exactly as it is. The names, types, order and count of children stay the same: one image plus five pairs is still eleven, and the root is still "Mock Measurement" of type Component.

I considered keeping the array literal and only editing the numbers. That would leave five near-identical blocks to maintain, and it would still need a random source in each one. A table also removes the fragile array length 11 that the old comment warned about.

With the new lines, the key "scan" without parameters might give waviness regions somewhere between 38 and 46, with an average equal to their mean. A second call with "scan" gives exactly the same numbers. Adding a parameter changes the seed and, almost certainly, the values. Haze regions stay between 0.85 and 0.95, and clarity stays between 0.15 and 0.25, so none go negative. I do not clamp further because every spread is smaller than its baseline.

For the image, the tile `Random` is seeded with `StableSeed(sourceKey)`. Draw order is unchanged: x outer, y inner, red, green, blue. So one source always shows one pattern. Exposure becomes a brightness factor of exposure divided by `ReferenceExposureTimeMilliseconds`, which is 10. The factor is clamped to the range 0 to 2, and a null or NaN exposure gives 1. Each channel passes through `ScaleChannel`, which multiplies, rounds and caps at 255. With 5 ms the factor is 0.5, so a channel drawn as 200 becomes 100. With 40 ms the factor clamps to 2, so 200 becomes 255 and 100 becomes 200. With null or 10 ms the tiles match the seeded draw exactly. Zero or negative exposure gives black tiles. Positive infinity clamps to 2. The white label is not scaled, so it stays readable on dark tiles.

The comments have to follow. The file header now says images are seeded by source key and follow exposure, and that measurements are seeded by key and parameters. The `GetImage` and `ExecuteMeasurement` summaries describe the new behaviour. The tile-loop comment names the seeded Random. The comment inside the image component no longer claims a declared length of 11. The old note about `ToList` becomes one about the order of the children. Callers keep the same constructor and signatures, so registering the class under "id-inline-mock" is unaffected.

Tests should check several things. Two `ExecuteMeasurement` calls with the same key and parameters return equal values, and changing the key changes them. There are still eleven children in the old name order. Each ":avg" equals the rounded mean of its four region values, and every region lies within its baseline ± spread. For images, two calls with the same source key and exposure return identical bytes. A null exposure and a 10 ms exposure are identical. A zero exposure leaves tile pixels black.

@@ -1,7 +1,9 @@
 /*
  * Simulates an inline device without hardware. Connect and disconnect only log to the console and
  * report success, commands log their key and parameter values and then wait two seconds, images
- * are drawn on the fly, and measurements return a fixed tree of components. Command and trigger
+ * are drawn on the fly with tile colours seeded by the source key and brightness following the
+ * exposure time, and measurements return a tree of components whose values are seeded by the
+ * measurement key and parameter values, so equal requests get equal answers. Command and trigger
  * definitions are not built here: each request creates a throwaway IdInlineDevice with the same
  * lifecycle, device class and serial number, and returns its answer. No state is kept between
  * calls apart from the lifecycle passed to the constructor.
@@ -23,6 +25,30 @@
     /// </summary>
     private readonly ILifecycle _lifecycle;
 
+    /// <summary>
+    /// Exposure time at which the image tiles keep the colours drawn for them. Shorter exposures
+    /// darken the tiles in proportion, longer ones brighten them up to twice the drawn value.
+    /// </summary>
+    private const double ReferenceExposureTimeMilliseconds = 10.0;
+
+    /// <summary>
+    /// Number of regions of interest reported for every simulated metric.
+    /// </summary>
+    private const int RegionOfInterestCount = 4;
+
+    /// <summary>
+    /// Metrics reported by ExecuteMeasurement, in output order. Each region value lies within
+    /// Spread of Baseline, and the ":avg" value is the mean of the region values.
+    /// </summary>
+    private static readonly (string Metric, double Baseline, double Spread)[] SimulatedMetrics =
+    [
+        ("haze", 0.9, 0.05),
+        ("sharpness", 0.5, 0.1),
+        ("clarity", 0.2, 0.05),
+        ("waviness", 42.0, 4.0),
+        ("transmission", 0.4, 0.05),
+    ];
+
     public IdInlineMockDevice(ILifecycle lifecycle)
     {
         _lifecycle = lifecycle;
@@ -52,12 +78,7 @@
     {
         Console.WriteLine(
             nameof(IdInlineMockDevice) + ".Command " + commandKey + ", " +
-            string.Join(
-                ", ",
-                parameters?.Select(
-                    parameter =>
-                        parameter.Value) ??
-                []));
+            FormatParameterValues(parameters));
         // Awaited after logging, so the log line appears immediately and the returned task
         // completes about two seconds later.
         await Task.Delay(2000);
@@ -65,30 +86,37 @@
 
     /// <summary>
     /// Builds a 1280 by 1024 test image, tiles it with colours, writes sourceKey in the middle, and
-    /// returns the result as BMP bytes with the MIME string "image/Bmp".
+    /// returns the result as BMP bytes with the MIME string "image/Bmp". The tile colours come from
+    /// a Random seeded by sourceKey, so one source always shows the same pattern. Each channel is
+    /// scaled by exposureTimeMilliseconds divided by ReferenceExposureTimeMilliseconds, with the
+    /// factor clamped to 0 to 2 and the channel capped at 255. A null or NaN exposure keeps the
+    /// drawn colours.
     /// </summary>
     public override Task<(byte[] imageBytes, string mimeType)> GetImage(string sourceKey, double? exposureTimeMilliseconds)
     {
         using var bitmap = new Bitmap(
             width: 1280,
             height: 1024);
-        var random = new Random();
+        var random = new Random(StableSeed(sourceKey));
+        var brightness = exposureTimeMilliseconds is double exposure && !double.IsNaN(exposure)
+            ? Math.Clamp(exposure / ReferenceExposureTimeMilliseconds, 0.0, 2.0)
+            : 1.0;
 
         // Fill with some random colored rectangles
         using (var graphics = Graphics.FromImage(bitmap))
         {
             // Steps of 256 give 5 columns (x 0 to 1024) and 4 rows (y 0 to 768), so 20 squares
-            // cover the bitmap exactly. Each square gets its own colour from the Random created
-            // above.
+            // cover the bitmap exactly. Each square gets its own colour from the Random seeded
+            // above, drawn in the same order on every call, and then scaled by the brightness.
             for (var x = 0; x < 1280; x += 256)
             {
                 for (var y = 0; y < 1024; y += 256)
                 {
                     using (var brush = new SolidBrush(
                                Color.FromArgb(
-                                   random.Next(256),
-                                   random.Next(256),
-                                   random.Next(256))))
+                                   ScaleChannel(random.Next(256), brightness),
+                                   ScaleChannel(random.Next(256), brightness),
+                                   ScaleChannel(random.Next(256), brightness))))
                     {
                         graphics.FillRectangle(
                             brush,
@@ -100,7 +128,8 @@
                 }
             }
 
-            // The text is drawn after the tiles, so it sits on top of them.
+            // The text is drawn after the tiles, so it sits on top of them. It stays white
+            // whatever the exposure, so the label remains readable on darkened tiles.
             using (var font = new Font(
                        "Arial",
                        48))
@@ -133,8 +162,10 @@
     }
 
     /// <summary>
-    /// Returns the same fixed result on every call: a root component named "Mock Measurement" whose
-    /// Components list holds eleven children.
+    /// Returns a root component named "Mock Measurement" whose Components list holds eleven
+    /// children: the image component, then a ":avg" Number and a "roi.rect.id." NumberArray for
+    /// each entry of SimulatedMetrics. The values come from a Random seeded by measurementKey and
+    /// the parameter values, so the same request always yields the same result.
     /// </summary>
     public override Task<MeasurementComponent> ExecuteMeasurement(string measurementKey, IEnumerable<DeviceCommandParameter>? parameters = null)
     {
@@ -144,16 +175,18 @@
             Type = MeasurementTypes.Component,
         };
 
-        // Mock a measurement result struct from filler
-        var components = new MeasurementComponent[11]
+        // Seeding from the key and the parameter values makes repeated requests reproducible
+        var random = new Random(
+            StableSeed(
+                measurementKey,
+                FormatParameterValues(parameters)));
+
+        var components = new List<MeasurementComponent>
         {
             new()
             {
-                // First of eleven children, a file component whose PNG bytes are decoded from the
-                // embedded Base64 text on each call. It is followed by five pairs for haze,
-                // sharpness, clarity, waviness and transmission, each a ":avg" Number and a
-                // "roi.rect.id." NumberArray of four values. The declared array length 11 must
-                // match the initializer count or compilation fails.
+                // First child, a file component whose PNG bytes are decoded from the embedded
+                // Base64 text on each call. The metric pairs are appended after it below.
                 Name = "image.id",
                 Type = MeasurementTypes.File,
                 Data = new FileBinaryData()
@@ -164,114 +197,44 @@
                         "iVBORw0KGgoAAAANSUhEUgAAACAAAAAgCAYAAABzenr0AAAALElEQVRYw+3OMQEAAAgDoGn/zjOGDyRg2jaPNs8EBAQEBAQEBAQEBAQEBAQOTYgEPEjp2O4AAAAASUVORK5CYII="),
                 },
             },
-            new()
-            {
-                Name = "haze.id:avg",
-                Type = MeasurementTypes.Number,
-                Data = new SingleMeasurementData()
-                {
-                    Value = 0.9,
-                },
-            },
-            new()
-            {
-                Name = "roi.rect.id.haze",
-                Type = MeasurementTypes.NumberArray,
-                Data = new SingleMeasurementData()
-                {
-                    Value = new double[]
+        };
+
+        foreach (var (metric, baseline, spread) in SimulatedMetrics)
+        {
+            // Each region lies within spread of the baseline, rounded to three decimals
+            var regionValues = new double[RegionOfInterestCount];
+            for (var index = 0; index < regionValues.Length; index++)
+            {
+                regionValues[index] = Math.Round(
+                    baseline + (random.NextDouble() * 2.0 - 1.0) * spread,
+                    3);
+            }
+
+            components.Add(
+                new()
+                {
+                    Name = metric + ".id:avg",
+                    Type = MeasurementTypes.Number,
+                    Data = new SingleMeasurementData()
                     {
-                        0.9, 0.92, 0.96, 0.97,
+                        Value = Math.Round(
+                            regionValues.Average(),
+                            3),
                     },
-                },
-            },
-            new()
-            {
-                Name = "sharpness.id:avg",
-                Type = MeasurementTypes.Number,
-                Data = new SingleMeasurementData()
-                {
-                    Value = 0.5,
-                },
-            },
-            new()
-            {
-                Name = "roi.rect.id.sharpness",
-                Type = MeasurementTypes.NumberArray,
-                Data = new SingleMeasurementData()
-                {
-                    Value = new double[]
+                });
+            components.Add(
+                new()
+                {
+                    Name = "roi.rect.id." + metric,
+                    Type = MeasurementTypes.NumberArray,
+                    Data = new SingleMeasurementData()
                     {
-                        0.9, 0.92, 0.96, 0.97,
+                        Value = regionValues,
                     },
-                },
-            },
-            new()
-            {
-                Name = "clarity.id:avg",
-                Type = MeasurementTypes.Number,
-                Data = new SingleMeasurementData()
-                {
-                    Value = 0.2,
-                },
-            },
-            new()
-            {
-                Name = "roi.rect.id.clarity",
-                Type = MeasurementTypes.NumberArray,
-                Data = new SingleMeasurementData()
-                {
-                    Value = new double[]
-                    {
-                        0.9, 0.92, 0.96, 0.97,
-                    },
-                },
-            },
-            new()
-            {
-                Name = "waviness.id:avg",
-                Type = MeasurementTypes.Number,
-                Data = new SingleMeasurementData()
-                {
-                    Value = 42.0,
-                },
-            },
-            new()
-            {
-                Name = "roi.rect.id.waviness",
-                Type = MeasurementTypes.NumberArray,
-                Data = new SingleMeasurementData()
-                {
-                    Value = new double[]
-                    {
-                        0.9, 0.92, 0.96, 0.97,
-                    },
-                },
-            },
-            new()
-            {
-                Name = "transmission.id:avg",
-                Type = MeasurementTypes.Number,
-                Data = new SingleMeasurementData()
-                {
-                    Value = 0.4,
-                },
-            },
-            new()
-            {
-                Name = "roi.rect.id.transmission",
-                Type = MeasurementTypes.NumberArray,
-                Data = new SingleMeasurementData()
-                {
-                    Value = new double[]
-                    {
-                        0.9, 0.92, 0.96, 0.97,
-                    },
-                },
-            },
-        }.ToList();
-        // ToList turns the array into the list assigned here, and the children keep their
-        // initializer order.
+                });
+        }
+
+        // The children follow the order of SimulatedMetrics, each ":avg" ahead of its regions.
         measurement.Components = components;
         return Task.FromResult(measurement);
     }
@@ -302,4 +265,51 @@
         };
         return idInlineDevice.GetMeasurementTriggers();
     }
+
+    /// <summary>
+    /// Joins the parameter values with ", ". Null parameters give an empty text.
+    /// </summary>
+    private static string FormatParameterValues(IEnumerable<DeviceCommandParameter>? parameters)
+    {
+        return string.Join(
+            ", ",
+            parameters?.Select(
+                parameter =>
+                    parameter.Value) ??
+            []);
+    }
+
+    /// <summary>
+    /// Folds the given texts into a seed with 32-bit FNV-1a over their characters, with an extra
+    /// multiplication step after each text. Unlike string.GetHashCode the result is the same in
+    /// every process.
+    /// </summary>
+    private static int StableSeed(params string[] texts)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var text in texts)
+            {
+                foreach (var character in text)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+
+                hash *= 16777619u;
+            }
+
+            return (int)hash;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies a colour channel by the exposure brightness and caps the result at 255.
+    /// </summary>
+    private static int ScaleChannel(int channel, double brightness)
+    {
+        return Math.Min(
+            255,
+            (int)Math.Round(channel * brightness));
+    }
 }
